A row of the user list can show a user's name, phone number, company, role, lockout and validity, but it cannot tell whether it fits a text someone types, so every page that wants a search must write its own rules. A row should answer that itself. All typed words must fit, ignoring case; blank text fits everyone. Phone numbers should be found whatever separators are used. The words locked, unlocked, valid and invalid should find users in that state, and user:, first:, last:, phone:, company: and role: should limit a word to that column. Wiring up a page is separate work.

The view model is a thin reader over a UserDTO. Its constructor stores the reference, and the properties I am concerned with simply return the matching member of that object. That is enough to draw a row, but nothing in it answers the question a search box asks: does this user fit what has been typed?

The gap matters because the list is built in more than one place. Both the user setting component and the user setting page turn their DTOs into rows with the same Select and ToList call. If each of them gets its own filter, each will make its own choices about case, missing values and phone formatting, and those choices will drift apart. The row already knows every value involved, so the rule belongs here.

I add one public method, MatchesSearch, which takes the typed text and returns a bool. A caller can then filter its existing list with a plain Where. I prefer this to a static method that filters a whole collection, because the row has no business deciding how a page holds its list, and a yes or no per row fits whatever the page does with it.

The text is split on white space and every word has to match somewhere. Requiring all words is what makes a second word useful: it narrows the result instead of widening it. It also lets words come from different columns, so a company word followed by a role word works without any special syntax. Looking for the whole text as one piece in one column would fail in exactly that case.

Take a user with user name night.shift, no first name, phone number +00 475/12.34.56, company North Depot and role Manager. Today a caller has only the separate properties, and looking for "north manager" in any single one of them finds nothing. With the new method, "north" is found in the company and "manager" in the role, both regardless of case, so the row matches. For "north operator" the second word is found nowhere and the row does not match.

Phone numbers need more than a substring check. PhoneNumber returns the text as it is held, separators included, so "4751234" does not occur in +00 475/12.34.56 even though a person would call it the same number. The new check tries the plain text first and then compares digits only. The stored number reduces to 00475123456, which contains 4751234, so the row matches. "475-12" reduces to 47512 and matches as well.

The digit comparison has to stay out of the way of ordinary words. If "shift7" were reduced to its digits, it would match every number with a 7 in it. So a word containing any letter is never compared by digits, and a word with no digits at all, such as a lone dash, is not either, because an empty string is contained in everything. I do not translate between national and international notation: a number typed with a leading zero will not find one stored with a country code unless the digits really line up.

Lockout and validity are booleans, so there is no text to look in. I let four words stand for them: locked, unlocked, valid and invalid. They are compared for equality and not as substrings, since "unlocked" contains "locked" and "invalid" contains "valid", and a substring rule would return the opposite group along with the wanted one. The price is that "lock" finds nobody by state until the word is complete, which I find easier to explain than a half match.

A state word is still looked for in the text columns too. If a company name happens to contain "valid", typing that word returns its users in addition to the valid ones. The alternative, reserving the four words, would make such a company impossible to find by that part of its name.

Some words are ambiguous across columns: "manager" may be a role or part of a user name. For that a word can carry a column prefix, as in role:manager. The prefixes and the check for each column live in one static dictionary, which the unprefixed search also walks through. This way the set of searchable columns is written down once, and a column added there later is covered by both forms. The dictionary ignores case, so Role:manager behaves the same. For the sample user, role:north does not match, although plain "north" does.

Two prefix cases need a deliberate answer. A prefix with nothing after it, such as "role:", most likely comes from someone still typing, so it does not restrict anything; otherwise the list might empty for a moment between keystrokes. A word with a colon but an unknown prefix is treated as ordinary text, so a company name containing a colon can still be found. A prefix binds only the word it is attached to, so in "company:north depot" the second word may match anywhere.

Missing values have to be harmless. Some of these DTO strings are probably null for some users, and the shared text check returns false for a null column instead of throwing. The phone check returns early for a null or empty number before it extracts digits. For the sample user, first:ana therefore gives false, while the other columns still work. Null, empty or blank search text returns true, because an empty box should show the whole list.

The comparison runs against the properties at the moment of the call and nothing is stored, so a later change to the DTO is reflected in the next search just as it is in the row. The constructor comment promises this for properties only, so I extend it to cover searches. The new members are methods and one private static field; I add no property, because a grid probably builds its columns from the public ones. The constructor keeps its signature, so both places that create rows are unaffected.

Tests should pin down the rules that are easiest to break: blank text matches; two words must both match, though in different columns; "locked" does not return an unlocked user whose texts lack that word, and "valid" behaves likewise; a digits-only phone search crosses separators; a word with letters is not compared by digits; a prefix limits the column, an empty prefix does not restrict, and an unknown one is plain text. One more should change the DTO after construction and search again, and one should use a DTO whose strings are all null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Allanor.WaveManager.Client.Attributes;
 using Allanor.WaveManager.Client.SelectableItems;
 using Allanor.WaveManager.Shared.DTO.Users;
@@ -12,14 +15,26 @@
         //The useful User DTO
         private UserDTO _model;
 
+        //The searchable columns, by the prefix that limits a search word to one of them
+        private static readonly Dictionary<string, Func<UserVM, string, bool>> _searchColumns =
+            new Dictionary<string, Func<UserVM, string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["user"] = (x, word) => ContainsText(x.UserName, word),
+                ["first"] = (x, word) => ContainsText(x.FirstName, word),
+                ["last"] = (x, word) => ContainsText(x.LastName, word),
+                ["phone"] = (x, word) => x.MatchesPhone(word),
+                ["company"] = (x, word) => ContainsText(x.CompanyName, word),
+                ["role"] = (x, word) => ContainsText(x.Role, word)
+            };
+
         /// <summary>
         /// Constructor for a user VM
         /// </summary>
         /// <param name="dTO">User to display</param>
         public UserVM(UserDTO dTO)
         {
-            // The DTO is held by reference and every property reads it live, so changes made to
-            // the DTO later show up in the grid row.
+            // The DTO is held by reference and every property and search reads it live, so changes
+            // made to the DTO later show up in the grid row and in the next search.
             _model = dTO;
         }
 
@@ -73,6 +88,28 @@
                 return _model.PhoneNumber;
             }
         }
+
+        // Compares the digits too, so that the separators in the number do not matter
+        private bool MatchesPhone(string word)
+        {
+            if (ContainsText(PhoneNumber, word))
+            {
+                return true;
+            }
+            // A word with letters is not a phone number, even if it holds some digits
+            if (string.IsNullOrEmpty(PhoneNumber) || word.Any(char.IsLetter))
+            {
+                return false;
+            }
+            string digits = GetDigits(word);
+            return digits.Length > 0 && GetDigits(PhoneNumber).Contains(digits);
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
         /// <summary>
         /// Component company name to display
         /// </summary>
@@ -109,6 +146,12 @@
             }
         }
 
+        // Whole word only, because "unlocked" contains "locked"
+        private bool MatchesLockout(string word)
+        {
+            return string.Equals(word, IsLocked ? "locked" : "unlocked", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Component IsValid to display
         /// </summary>
@@ -121,6 +164,12 @@
             }
         }
 
+        // Whole word only, because "invalid" contains "valid"
+        private bool MatchesValidity(string word)
+        {
+            return string.Equals(word, IsValid ? "valid" : "invalid", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Obtain the user for action buttons
         /// </summary>
@@ -148,5 +197,41 @@
                 return _model.UserName;
             }
         }
+
+        /// <summary>
+        /// Tells if the user fits a search text. Every word must be found, ignoring case
+        /// </summary>
+        /// <param name="searchText">Words to find, each with an optional column prefix like "role:"</param>
+        /// <returns>True if all the words fit, or if the text is blank</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // Without given separators, the text is split on any white space
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => MatchesWord(word));
+        }
+
+        private bool MatchesWord(string word)
+        {
+            int colon = word.IndexOf(':');
+            if (colon > 0 && _searchColumns.TryGetValue(word.Substring(0, colon), out var matchesColumn))
+            {
+                // A prefix alone is probably still being typed, so it does not restrict anything
+                string value = word.Substring(colon + 1);
+                return value.Length == 0 || matchesColumn(this, value);
+            }
+            return MatchesLockout(word)
+                || MatchesValidity(word)
+                || _searchColumns.Values.Any(matches => matches(this, word));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
